A hover lookup gives the feature's text and a single hit pixel, so a viewer can't tell how far that feature extends or outline it. Let callers ask, for a given tool tip text, which rectangle in primary image pixels encloses every pixel carrying it, across both the primary and secondary maps. When nothing carries the text, the answer should be an empty rectangle. Existing lookups must keep their results.

Each hit that the search yields carries its `Text`, the `SearchPoint` and one `HitPoint`. For a secondary pixel, that point is the pixel mapped back to primary coordinates. This is enough for a tool tip but not for showing what the tip refers to, because the extent of the feature is only in the maps themselves. A viewer could scan them, but it would then have to repeat the scale and shift arithmetic that now sits inline in the search loop. This class owns both maps and the transform, so the answer belongs here.

I add `GetBounds`, which takes the text and returns a `Rectangle` in primary pixels. Text is the natural key: the viewer already remembers the current tip text and checks whether `GetDescriptions` still contains it. Building the box from search hits would be wrong, since a search only sees a circle around the pointer and a long scratch would be cut off at its edge. Following connected pixels from the hit point would separate two features with equal text, but it needs much more code and would break a feature drawn with gaps. So features with equal text share one rectangle, and the summary says so.

The inverse mapping moves into `ToPrimary`, used by both the search and the new method, so an outline and a hit point cannot round differently. The expression is the same, so `HitPoint` keeps its value. Take scale 2 and shift (10, 4), with a text at secondary pixels (20, 14), (21, 14) and (22, 14). Today a hit on the first gives only the point (5, 5). The x values map to 5, 5.5 and 6, and `Math.Round` takes 5.5 to 6, so the new method returns a rectangle at (5, 5) with width 2 and height 1. A text at primary pixels (2, 1), (3, 1) and (3, 4) gives (2, 1) with width 2 and height 4.

`Rectangle.Union` with `Rectangle.Empty` would stretch the box to the origin, so the first pixel has to replace the empty value instead of joining it. A single pixel at (0, 0) still has width 1 and is not mistaken for empty. Null or empty text marks pixels without a feature, so it returns the empty rectangle without scanning; the text of a lookup that found nothing can be passed straight in. A scale of 0 or below has no usable inverse, so the secondary map is left out then. With the same transform, secondary pixel (0, 0) lands at (-5, -2), so the box can reach outside the primary image, and a caller that draws it has to clip.

The method walks both maps in full, so a viewer should ask when the hovered text changes, not on every mouse move. Tests should pin down the two examples above, a text present in both maps, a missing map, null text, unknown text, and a feature away from the origin, which catches the union mistake. One more should check that `HitPoint` for a secondary hit is still (5, 5).

@@ -78,6 +78,41 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the smallest rectangle, in primary pixels, around every pixel of either map that
+        /// holds the text; features with equal text share one. Empty when no pixel holds it.
+        /// </summary>
+        public Rectangle GetBounds(string text)
+        {
+            // Without a positive scale, secondary pixels have no place in the primary image.
+            IEnumerable<Point> points = FindText(PrimaryMap, text).Concat(
+                FindText(ScaleTransform > 0 ? SecondaryMap : null, text).Select(s => ToPrimary(s)));
+            Rectangle bounds = Rectangle.Empty;
+            foreach (Point p in points)
+            {
+                // A union with the empty rectangle would stretch the result to (0, 0).
+                var pixel = new Rectangle(p.X, p.Y, 1, 1);
+                bounds = bounds.IsEmpty ? pixel : Rectangle.Union(bounds, pixel);
+            }
+            return bounds;
+        }
+
+        private static IEnumerable<Point> FindText(string[,] map, string text)
+        {
+            bool nothing = map == null || string.IsNullOrEmpty(text);
+            return from px in Enumerable.Range(0, nothing ? 0 : map.GetLength(0))
+                   from py in Enumerable.Range(0, map.GetLength(1))
+                   where map[px, py] == text
+                   select new Point(px, py);
+        }
+
+        // Inverse of the mapping from primary to secondary pixels, rounded to a whole pixel.
+        private Point ToPrimary(Point p)
+        {
+            return new Point((int)Math.Round((p.X - ShiftTransformX) / ScaleTransform),
+                             (int)Math.Round((p.Y - ShiftTransformY) / ScaleTransform));
+        }
+
         private static double Distance2(Point p, int x, int y)
         {
             // A squared distance is enough for ordering and for the circle test, and needs no
@@ -101,10 +136,9 @@
                 int radius = (int)Math.Ceiling(searchRadius * ScaleTransform);
                 foreach (Point p in Search(SecondaryMap, (int)Math.Round(sx), (int)Math.Round(sy), radius))
                 {
-                    // Inverse of the mapping above. At scales over 1, several secondary pixels
-                    // round to the same primary point, and each of them is yielded.
-                    var primary = new Point((int)Math.Round((p.X - ShiftTransformX) / ScaleTransform),
-                                            (int)Math.Round((p.Y - ShiftTransformY) / ScaleTransform));
+                    // At scales over 1, several secondary pixels round to the same primary point,
+                    // and each of them is yielded.
+                    Point primary = ToPrimary(p);
                     yield return new KeyValuePair<Point, ImageHitInfo>(primary,
                         new ImageHitInfo { Text = SecondaryMap[p.X, p.Y], SearchPoint = searchPoint, HitPoint = primary });
                 }
